CompositeScaleInteractionModePresenter gives no useful error when it is set up wrongly. If range edits are allowed but the interaction mode property's type has no EditRange value, the scale never becomes editable and nothing says why. The same silence follows when the mode should come from the host's owner and the host has none. A null property fails with a bare NullReferenceException. Each mistake should fail early, with an exception that states the problem and, where a property was given, names it. Presenters that allow no range edits must not be held to the EditRange or owner requirements, and valid setups must behave as before.

The constructor stores whatever DependencyProperty it receives and asks it only one question, namely whether its OwnerType is an IScale. Nothing checks that the property can express the one thing this class looks for. The match pair in the converter turns a mode containing EditRange into true, and its comment says that anything else, including None, gives false. A property whose type has no EditRange value therefore yields false for every value it can hold, although the caller explicitly passed true for allowMinimumEdits or allowMaximumEdits.

Take an enum property with only the values None and Drag, passed with allowMinimumEdits set to true. Under the present lines the constructor succeeds, and the minimum stays non-editable whichever value is set, without any message. Under the new lines the constructor throws an ArgumentException that names the owner type, the property, the property type and the missing EditRange value. An enum property with None and EditRange passes the check and goes on to the same assignments as today.

The second silent case is in InitializeCore. When IsScaleProperty is false, boundSource is host.Owner, and a null owner is simply carried forward as the object the bindings read from. A binding without a source probably never delivers a mode, so the symptom is again a scale that refuses edits for no stated reason. With the new check, a null owner together with at least one allowed edit raises an InvalidOperationException that names the property that could not be read. That type fits better than an ArgumentException, because the host's state is wrong and not the reference passed in.

The third case is smaller. A null interactionModeProperty already fails today, because the constructor reads its OwnerType, but the result is a NullReferenceException that does not say which argument was wrong. I check for null first and throw an ArgumentNullException with the parameter name. This check applies regardless of the two edit flags, since a null property can never get through the constructor anyway.

The type check belongs in the constructor because the property and both flags are known there, and the stack trace then leads to the code that chose the property. I considered making the converter complain about unknown values instead. That would not work well, because returning false for other modes is its normal job, and it cannot distinguish a mode without EditRange from a type that lacks it. The owner check has to wait for InitializeCore, since the host is only available there. I leave it after base.InitializeCore, where host.Owner is read today, so the point at which the owner is looked up does not move.

Both new requirements depend on an edit being allowed. If both flags are false, the mode has no say in editability, so a property without EditRange or a host without an owner is harmless and must still be accepted. I also unwrap nullable types before testing for an enum, because a nullable mode property can hold an EditRange value just as well. The flag name becomes a constant shared by the validation and the match pair, so that the check cannot drift away from what the converter looks for.

NumericScale constructs this presenter directly, while CompositeScaleLocationPresenter and PolarRadiusAxisPresenter derive from it and call base.InitializeCore, so the new exceptions can surface through all three. Their mode properties are probably enums that define EditRange wherever edits are allowed, but this still has to be checked. It also has to be confirmed that no host is initialized before its owner is assigned, because such a host would now throw when edits are allowed.

Tests should pin down the ArgumentNullException and its parameter name, and the ArgumentException for both a bool property and an enum without EditRange, with each flag set on its own. They should also show that the same properties are accepted when both flags are false, and that a nullable enum with EditRange is accepted. For initialization, a property not owned by a scale and a host without an owner should give the InvalidOperationException only when an edit is allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.Controls.Converters;
 using NationalInstruments.Controls.Primitives;
@@ -23,10 +24,26 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CompositeScaleInteractionModePresenter"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">Edits are allowed, but the property type has no EditRange value.</exception>
         public CompositeScaleInteractionModePresenter(DependencyProperty interactionModeProperty,
             bool allowMinimumEdits,
             bool allowMaximumEdits)
         {
+            if (interactionModeProperty == null)
+            {
+                throw new ArgumentNullException(nameof(interactionModeProperty));
+            }
+
+            // Without an EditRange value, an allowed edit could never be turned on.
+            if ((allowMinimumEdits || allowMaximumEdits) && !DefinesEditRange(interactionModeProperty.PropertyType))
+            {
+                throw new ArgumentException(
+                    $"The property '{interactionModeProperty.OwnerType.Name}.{interactionModeProperty.Name}' cannot enable range edits: " +
+                    $"its type '{interactionModeProperty.PropertyType}' is not an enum that defines '{EditRangeFlagName}'.",
+                    nameof(interactionModeProperty));
+            }
+
             _interactionModeProperty = interactionModeProperty;
             // Decides whether the mode and location are read from the scale or from the host's
             // owner.
@@ -51,6 +68,12 @@
 
             // Bindings read the interaction mode from the same object that declares the property.
             var boundSource = IsScaleProperty ? scale : (object)host.Owner;
+            if (!IsScaleProperty && boundSource == null && (_allowMinimumEdits || _allowMaximumEdits))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read '{_interactionModeProperty.OwnerType.Name}.{_interactionModeProperty.Name}' " +
+                    "to enable range edits: the scale host has no owner.");
+            }
 
             if (_allowMinimumEdits)
             {
@@ -89,6 +112,20 @@
         #region Private Members
 
         /// <summary>
+        /// The name of the interaction mode flag that makes the range editable.
+        /// </summary>
+        private const string EditRangeFlagName = "EditRange";
+
+        /// <summary>
+        /// Whether the type is an enum, or a nullable enum, that defines the flag matched by <see cref="InteractionModeConverter"/>.
+        /// </summary>
+        private static bool DefinesEditRange(Type modeType)
+        {
+            var enumType = Nullable.GetUnderlyingType(modeType) ?? modeType;
+            return enumType.IsEnum && Enum.IsDefined(enumType, EditRangeFlagName);
+        }
+
+        /// <summary>
         /// Gets the singleton converter for the InteractionMode setting supported by this scale.
         /// </summary>
         /// <returns>An initialized <see cref="MatchedValueConverter"/>.</returns>
@@ -113,7 +150,7 @@
                             {
                                 // The flag matcher makes any mode containing EditRange editable;
                                 // anything else, including None, gives false.
-                                Value = "EditRange",
+                                Value = EditRangeFlagName,
                                 Result = true
                             }
                         }
